The matrix can be written out in two shapes: the stored single-line form with "|" and "#REGEL#", and a readable form with tabs and line breaks that is meant for display. Only the stored form can be read back in. Text that a user copies from the display, edits and pastes back cannot be turned into names and keywords again. Copied text often carries Windows line endings, which should not end up inside names or keywords. The readable form should load just as reliably as the stored one. The existing single-line loading must behave exactly as it does now.

Today the class has one string constructor. It splits the input on "#REGEL#" and drops empty rows. It then splits each row on '|' and keeps empty fields, so the first field becomes the name and the rest become keywords. The serializer, onnummerDeMonitorsNaarEenString, can write that same shape. When multiline is true it instead writes "\t" between fields and "\n" between rows. A comment there admits that only the "|" and "#REGEL#" form parses back through the string constructor. So the readable output is one-way. A user who edits the readable version has no way to load it into a MonitorVerdeelMatrix.

The cause is that the separators are hard-coded in the constructor. The string array {"#REGEL#"} is the row separator and the char array {'|'} is the field separator. The serializer already switches on a bool for its separators, so the parser is the only half without that choice. The natural fix mirrors the serializer: a constructor that takes the text plus a multiline flag and picks "\n"/'\t' or "#REGEL#"/'|' to match.

I considered guessing the form from the content. The idea was to treat the input as multiline when it has tabs or newlines but no "#REGEL#". I reject it. The single-line form keeps empty fields and does nothing about tabs, so a stored name or keyword that happens to contain a tab would silently change meaning. An explicit flag keeps the existing path untouched, and the caller already knows which form it holds, because it chose the flag when it serialized. The one-argument constructor stays with the same parameter type. It chains to the new one with multiline false, so a call like new MonitorVerdeelMatrix(verdeling) still compiles and gets the same result.

The multiline row split needs more care than a plain Split on '\n'. Text pasted on Windows arrives with "\r\n". A bare split on '\n' would leave a trailing '\r' on the last field of every row, which means on the last keyword, or on the name when there are no keywords. A blank line would also become a row holding only "\r", which RemoveEmptyEntries would not drop. So I split on '\n', strip trailing '\r' from each piece, and skip pieces that are then empty. That gives the same "empty rows vanish" rule the single-line path has through RemoveEmptyEntries.

Collecting the surviving rows is easiest with a List<string>, which needs the System.Collections.Generic import. I put the row splitting in a private static helper, splitsInRijen. The constructor then reads the same for both forms: it gets the rows, sizes namen and sleutelwoorden with Array.Resize as before, and splits each row on the chosen field separator. The single-line branch of the helper returns the exact Split call used today, with the same separator and the same options, so its behaviour cannot drift.

Field splitting stays as it is apart from the separator character. Empty fields are still kept, so "a\t\tb" in multiline gives name "a" with keywords "" and "b". That matches "a||b" in the single-line form. I considered trimming whitespace around fields in the readable form, but that would make the two forms disagree on the same data, and a keyword with a leading space would not survive a round trip. I leave trimming out.

Here is an example. Take name "a" with keywords "x" and "y", followed by name "b" with none. With multiline true the serializer writes "a\tx\ty\nb". Today passing that to the string constructor splits on "#REGEL#" and finds nothing, so there is one row, "a\tx\ty\nb". There is no '|' in it, so the result is a single name "a\tx\ty\nb" with zero keywords. With the new constructor and multiline true, the rows are "a\tx\ty" and "b", and the result is names a and b, where a has keywords x and y and b has none. That is the original data.

With Windows endings the input "a\tx\r\n\r\nb\r\n" splits on '\n' into "a\tx\r", "\r", "b\r" and a final empty piece. After the '\r' strip these become "a\tx", "", "b" and "". The empty ones are skipped, which leaves two rows: name a with keyword x, and name b with none.

The single-line path gives the same results as before. "" gives zero names, "a#REGEL##REGEL#b" gives two, and "a|x|y#REGEL#b" gives a with x and y plus b. Null input still leaves both arrays null in the else branch, and the serializer turns that into an empty string. The only change in that branch is that the null check now reads the renamed parameter tekst.

Some comments must change with the code. The file header says the string constructor parses the single-line form. It should now say that either form can be read with the matching flag. The serializer comment that says only the default form parses back becomes false and needs rewording. One limit still holds and deserves a mention there. A name or keyword that itself contains the active separators, such as a '|' in the single-line form or a tab or newline in the readable form, does not survive a round trip, because nothing is escaped. Adding escaping would alter the stored format that saved settings probably depend on, so it stays out of scope.

Callers need no changes. The main form builds the matrix from the stored setting through the one-argument constructor. The distribution screen does the same with its verdeling string and then reads Namen and Sleutelwoorden row by row, and that code sees identical arrays. A screen that wants to load edited readable text can call the two-argument constructor with true.

A test should pin down several things. The first is the round trip through both forms: serialize with a flag, parse with the same flag, and compare names and keywords including an empty keyword. Next comes the CRLF case above, with blank lines in between. The test should also cover a row whose name has no keywords, ending up with an empty keyword array rather than null, since the serializer reads sleutelwoorden[i].Length. Finally it should check that the single-line examples in the comments give the same results through both the old constructor and the new one with false.

@@ -2,10 +2,13 @@
  * Holds a list of names, each with its own list of keywords, in two parallel arrays where index i
  * of the keyword array belongs to name i. The string constructor parses the single-line form, with
  * rows split on "#REGEL#" and fields on "|", taking the first field as the name and the rest as
- * keywords. onnummerDeMonitorsNaarEenString writes that form back, or a tab-and-newline form for
- * display.
+ * keywords. A second string constructor with a multiline flag also reads the tab-and-newline form,
+ * with rows split on "\n" (a trailing "\r" is ignored) and fields on a tab.
+ * onnummerDeMonitorsNaarEenString writes either form back, so each form round-trips when the same
+ * flag is used for writing and reading.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsApplication1
 {
@@ -26,20 +29,25 @@
         }
 
         public MonitorVerdeelMatrix(string enkeleRegel)
+            : this(enkeleRegel, false)
+        { }
+
+        public MonitorVerdeelMatrix(string tekst, bool multiline)
         {
-            if (enkeleRegel != null)
+            if (tekst != null)
             {
-                string[] seperators = new string[] {"#REGEL#" };
-                // RemoveEmptyEntries drops empty rows, so "" gives zero names and
-                // "a#REGEL##REGEL#b" gives two.
-                string[] alle = enkeleRegel.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+                // Empty rows are dropped in both forms, so "" gives zero names and
+                // "a#REGEL##REGEL#b" or "a\n\nb" gives two.
+                string[] alle = splitsInRijen(tekst, multiline);
+                char veldscheiding = multiline ? '\t' : '|';
                 Array.Resize(ref this.namen, alle.Length);                
                 Array.Resize(ref this.sleutelwoorden, alle.Length);
 
                 for (int i = 0; i < alle.Length; i++)
                 {
-                    // Empty fields are kept here: "a||b" yields name "a" with keywords "" and "b".
-                    string[] rij = alle[i].Split(new char[] { '|' });
+                    // Empty fields are kept here: "a||b" (or "a\t\tb" in the multiline form)
+                    // yields name "a" with keywords "" and "b".
+                    string[] rij = alle[i].Split(new char[] { veldscheiding });
                     this.namen[i] = rij[0];
                     Array.Resize(ref this.sleutelwoorden[i], rij.Length - 1);
 
@@ -56,6 +64,28 @@
                 this.sleutelwoorden = null;
                 this.namen = null;
             }
+        }
+
+        private static string[] splitsInRijen(string tekst, bool multiline)
+        {
+            if (!multiline)
+            {
+                string[] seperators = new string[] {"#REGEL#" };
+                return tekst.Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Text copied from the display may carry "\r\n" line endings; the "\r" is stripped so
+            // it does not end up in the last field of a row, and rows left empty are dropped.
+            List<string> rijen = new List<string>();
+            foreach (string ruw in tekst.Split(new char[] { '\n' }))
+            {
+                string rij = ruw.TrimEnd('\r');
+                if (rij.Length > 0)
+                {
+                    rijen.Add(rij);
+                }
+            }
+            return rijen.ToArray();
         }
 
 
@@ -78,8 +108,9 @@
             
             if (multiline)
             {
-                // Only the default "|" and "#REGEL#" form parses back through the string
-                // constructor.
+                // Both forms parse back through the string constructor when the same multiline
+                // flag is passed; names or keywords that contain the active delimiter or line
+                // break do not survive the round trip.
                 delimiter="\t";
                 linebreak="\n";
             }
